Any alpha map set on an effect only darkens the frame: wherever the mask is black, the output turns black but stays fully opaque. Overlay effects cannot use a mask to let the masked-out part of the frame become see-through. I want an opt-in switch on the effect. When it is on, the mask should scale the pixel's alpha together with its colour, so the frame is properly premultiplied and a white mask pixel leaves the frame untouched. The default behaviour must stay exactly as it is today for every filter path and for `processFrame`.

Masking appears in four places in this class, and all four copy the same arithmetic. `applyAbsoluteOffsetFilter` and `applyRelativeOffsetFilter` take the colour they just wrote into `imageBuffer[i]` and split it into A, R, G and B. They scale R, G and B by `(x * a) >> 8` and repack the pixel with the original A. `processFrame` does the same in place on `img[p]`. `conv3x3` scales its clamped `red`, `green` and `blue` the same way and then writes `0xFF000000 | ...`, so its output is always opaque. In every case the mask weight `a` from `alphaBuffer` never touches the alpha byte. The comments call this "fake Premultiplixation".

That is the gap. A mask can only fade the frame to black and never to transparent. `setAlphaFrame` even advertises the buffer as being "for transparency handling", but none of the consumers produce transparency. The pixel arrays are ARGB ints that are probably shown through a premultiplied `WriteableBitmap`. So to make a region see-through, all four channels have to be scaled by the same weight, and the alpha byte has to follow the mask.

I want this as an option and not a new default, because every existing effect and probably the page showing them depend on the current look. A public auto-property `AlphaMapTransparent` that defaults to false fits the class's existing style of plain `{ get; set; }` properties such as `hasOptions`. It needs no buffer rebuild when toggled. The mask itself is unchanged, and the choice is made per pixel when the mask is applied, so flipping it between frames takes effect on the next frame without calling `setDimension` or `setAlphaFrame` again.

The shared arithmetic is the obvious place to add this. If I put a mode check into each of the four copies, there would be four pairs of near-identical branches to keep in step. I would rather pull the per-pixel step into one protected method, `applyAlphaMask(int col, int a)`, that returns the masked ARGB value. Each of the four sites then collapses to a single call. Derived effects such as the pixelate or twirl ones only call the filter methods and never touch the mask arithmetic, so none of them changes.

In the default branch the helper must reproduce today's result bit for bit. Today A is taken as `col >> 24`, which is negative for opaque pixels, and masked with `& 0xff` when repacking. I take `(col >> 24) & 0xff` up front, and the repacked byte is identical. R, G and B are extracted with the same masks and shifts and scaled with the same `>> 8`. The repack keeps the same `& 0xff` guards.

The transparent branch scales all four channels, but it divides by 255 instead of shifting by 8. With the shift, a pure white mask pixel of 255 would turn alpha 255 into `(255*255)>>8 = 254`. A fully "on" region would then be slightly see-through, which is wrong for a mode whose whole purpose is transparency. With `/ 255`, weight 255 is an exact identity and weight 0 gives 0 in every channel. Scaling every channel by the same factor is monotone, so a colour channel that starts at or below alpha, as premultiplied data requires, stays at or below the new alpha.

Here is a concrete pixel. Take `col = 0xFF804020` (A 255, R 128, G 64, B 32) with mask weight 128. In the default mode R becomes `(128*128)>>8 = 64`, G 32 and B 16, and alpha stays 255, giving `0xFF402010`. This matches what the present lines produce. In the transparent mode A becomes `255*128/255 = 128`. R becomes `16384/255 = 64`, G `8192/255 = 32` and B `4096/255 = 16`, giving `0x80402010`, a half-transparent pixel with the same premultiplied colour.

The same pixel under weight 255 shows the difference at the top end. The default mode gives R `(128*255)>>8 = 127`, G 63 and B 31 with alpha 255, so `0xFF7F3F1F`. This slight darkening is today's behaviour, and I leave it alone. The transparent mode returns `0xFF804020` unchanged. At weight 0 the default mode gives `0xFF000000`, opaque black as now, and the transparent mode gives 0, which is fully transparent.

`conv3x3` needs a bit more care. Today it scales the channels before building the opaque pixel. I reorder it to build the opaque pixel first and then, if `hasAlphaMap`, pass it through `applyAlphaMask` with `alphaBuffer[i2]`. In the default mode this is equivalent. `red`, `green` and `blue` are already clamped to 0..255, so the helper extracts exactly those values, scales them with the same shift and keeps alpha 255. In the transparent mode the convolution's opaque alpha now gets lowered by the mask. The comment saying the result is "written fully opaque no matter the source alpha" would become misleading, so I amend it to say the opaque alpha may then be lowered by a transparent mask.

All four sites currently guard the arithmetic with `if (a < 256)`. The absolute filter's own comment already notes that this test always passes because `alphaBuffer` holds bytes. Since the helper call replaces the whole guarded body, I drop the guard rather than carry a no-op check into the new call sites. In `processFrame` the locals `alpha`, `red`, `green`, `blue` and `col` become unused, so they go too, and only `a` remains. The explanatory comments that still hold, such as "premultiply With AlphaMap" and "Changes img in place; the return value is the same array", stay next to the calls they describe. The comment about the arithmetic shift moves into the helper's reasoning, because the helper now does the masking with `& 0xff`.

The helper reads nothing but its two arguments and the new property. It has no dependency on `width`, `height` or the buffers, so it is safe to call from subclasses too. A subclass that overrides `processFrame`, as the night-vision effect does, can probably use it to honour the same switch. Nothing here touches `setDimension`, `cleanBuffers` or `bResetOffsetBuffer`, and nothing touches how `setAlphaFrame` fills `alphaBuffer` from the red channel. The doc comment of `setAlphaFrame` gains one line pointing at the new mode, because that is where someone setting a mask will look.

Every caller keeps compiling and keeps its result. `conv3x3(img, kernel, 1, 127)` and `conv3x3(img, kernel, 16, 0)` get the same pixels in the default mode. The offset filters called by the pixelate, jitter, twirl and warp effects get the same pixels. `MainPage` calling `setAlphaFrame(null)` still disables masking, so no helper call happens at all.

A test should pin down both branches on small fixed inputs. An `EffectBasic` sized with `setDimension` and given a mask, as the existing mask test probably does, should return exactly the pre-change values from `processFrame` in the default mode, for example `0xFF804020` at weight 128 becoming `0xFF402010`. With `AlphaMapTransparent` set, the same input should give `0x80402010`, weight 255 should leave the pixel untouched, and weight 0 should give 0. A second case should run `conv3x3` with an identity kernel and factor 1 under both modes. That checks the opaque default output and confirms that in the transparent mode the alpha byte follows the mask.

@@ -40,6 +40,11 @@
         public int width { get; set; }
         public int height { get; set; }
         public bool hasOptions { get; set; }
+        /// <summary>
+        /// When set, the alpha map also scales the alpha channel (real premultiplied transparency)
+        /// instead of only darkening red, green and blue while keeping the pixel's alpha.
+        /// </summary>
+        public bool AlphaMapTransparent { get; set; }
 
         /// <summary>
         /// Constructor and Destructor
@@ -139,6 +144,7 @@
         /// <summary>
         /// overwrite this method to change the alpha map method
         /// <para>read the 8 bit alphaBuffer for transparency handling</para>
+        /// <para>set AlphaMapTransparent to make masked out areas transparent instead of black</para>
         /// </summary>
         /// <param name="alphamap"></param>
         public virtual void setAlphaFrame(WriteableBitmap alphamap)
@@ -171,6 +177,46 @@
         }
 
         /// <summary>
+        /// applies the alpha map weight a (0..255) to one ARGB pixel
+        /// <para>by default only red, green and blue are darkened and the pixel alpha is kept (fake premultiplication)</para>
+        /// <para>with AlphaMapTransparent set all four channels are scaled, so masked out areas become transparent</para>
+        /// </summary>
+        /// <param name="col">ARGB pixel</param>
+        /// <param name="a">mask weight from alphaBuffer</param>
+        /// <returns>masked ARGB pixel</returns>
+        protected int applyAlphaMask(int col, int a)
+        {
+            // The arithmetic shift gives a negative value for opaque pixels, so the alpha byte is
+            // masked back to 0 to 255 right away.
+            int A = (col >> 24) & 0xff;
+            int R = (col & 0x00FF0000) >> 16;
+            int G = (col & 0x0000FF00) >> 8;
+            int B = (col & 0x000000FF);
+
+            if (this.AlphaMapTransparent)
+            {
+                // real premultiplication: dividing by 255 leaves a white mask pixel (255) lossless,
+                // and a channel at or below alpha stays at or below the new alpha
+                A = (A * a) / 255;
+                R = (R * a) / 255;
+                G = (G * a) / 255;
+                B = (B * a) / 255;
+            }
+            else
+            {
+                // fake Premultiplixation
+                R = (R * a) >> 8;
+                G = (G * a) >> 8;
+                B = (B * a) >> 8;
+            }
+
+            return ((A & 0xff) << 24) |
+                    ((R & 0xff) << 16) |
+                    ((G & 0xff) << 8) |
+                     (B & 0xff);
+        }
+
+        /// <summary>
         /// Applies a offset to the image using the buffer calculated in updateOffsetBuffer()
         /// <para>You can use this for example for distorsion - or whirl effects</para>
         /// <para>For creating an effect which applies a absolute distortion need to overwrite updateOffsetBuffer correctly</para>
@@ -215,29 +261,8 @@
                     if (hasAlphaMap)
                     {
                         int a = alphaBuffer[i];
-                        // alphaBuffer holds bytes, so this test always passes.
-                        if (a < 256)
-                        {
-                            // premultiply With AlphaMap
-                            int col = imageBuffer[i];
-
-                            // An arithmetic shift can give a negative value for opaque pixels; the
-                            // later & 0xff brings it back to 0 to 255.
-                            int A = col >> 24;
-                            int R = (col & 0x00FF0000) >> 16;
-                            int G = (col & 0x0000FF00) >> 8;
-                            int B = (col & 0x000000FF);
-
-                            // fake Premultiplixation
-                            R = (R * a) >> 8;
-                            G = (G * a) >> 8;
-                            B = (B * a) >> 8;
-
-                            imageBuffer[i] = ((A & 0xff) << 24) |
-                                    ((R & 0xff) << 16) |
-                                    ((G & 0xff) << 8) |
-                                     (B & 0xff);
-                        }
+                        // premultiply With AlphaMap
+                        imageBuffer[i] = applyAlphaMask(imageBuffer[i], a);
                     }
                 }
             }
@@ -282,26 +307,8 @@
                     if (hasAlphaMap)
                     {
                         int a = alphaBuffer[i];
-                        if (a < 256)
-                        {
-                            // premultiply With AlphaMap
-                            int col = imageBuffer[i];
-
-                            int A = col >> 24;
-                            int R = (col & 0x00FF0000) >> 16;
-                            int G = (col & 0x0000FF00) >> 8;
-                            int B = (col & 0x000000FF);
-
-                            // fake Premultiplixation
-                            R = (R * a) >> 8;
-                            G = (G * a) >> 8;
-                            B = (B * a) >> 8;
-
-                            imageBuffer[i] = ((A & 0xff) << 24) |
-                                    ((R & 0xff) << 16) |
-                                    ((G & 0xff) << 8) |
-                                     (B & 0xff);
-                        }
+                        // premultiply With AlphaMap
+                        imageBuffer[i] = applyAlphaMask(imageBuffer[i], a);
                     }
                 }
             }
@@ -405,21 +412,15 @@
                     if (blue < 0) blue = 0;
                     if (blue > 255) blue = 255;
 
-                    if (hasAlphaMap)
-                    {
-                        int a = alphaBuffer[i2];
-                        if (a < 256)
-                        {
-                            red = ((red * a) >> 8);
-                            green = ((green * a) >> 8);
-                            blue = ((blue * a) >> 8);
-                        }
-                    }
-
                     // The result is written fully opaque no matter the source alpha, and stored in
-                    // imageBuffer, not in img.
+                    // imageBuffer, not in img; a transparent alpha map may lower that alpha below.
                     imageBuffer[i2] = unchecked((int)(0xFF000000 |
                            (red & 0xff) << 16 | (green & 0xff) << 8 | (blue & 0xff)));
+
+                    if (hasAlphaMap)
+                    {
+                        imageBuffer[i2] = applyAlphaMask(imageBuffer[i2], alphaBuffer[i2]);
+                    }
                 }
             }
         }
@@ -434,8 +435,7 @@
             // With no mask the frame is passed through untouched.
             if (hasAlphaMap)
             {
-                int alpha, red, green, blue;
-                int a, col;
+                int a;
 
                 // Walks img's own length, so img must be no longer than the width*height
                 // alphaBuffer.
@@ -443,27 +443,9 @@
                 {
                     a = alphaBuffer[p];
 
-                    if (a < 256)
-                    {
-                        // premultiply With AlphaMap
-                        col = img[p];
-
-                        alpha = col >> 24;
-                        red = (col & 0x00FF0000) >> 16;
-                        green = (col & 0x0000FF00) >> 8;
-                        blue = (col & 0x000000FF);
-
-                        // fake Premultiplixation
-                        red = (red * a) >> 8;
-                        green = (green * a) >> 8;
-                        blue = (blue * a) >> 8;
-
-                        // Changes img in place; the return value is the same array.
-                        img[p] = ((alpha & 0xff) << 24) |
-                                ((red & 0xff) << 16) |
-                                ((green & 0xff) << 8) |
-                                 (blue & 0xff);
-                    }
+                    // premultiply With AlphaMap
+                    // Changes img in place; the return value is the same array.
+                    img[p] = applyAlphaMask(img[p], a);
                 }
             }
 
